The super-evolution result window says nothing useful when something goes wrong. If it is opened with missing data, the wrong kind of data, too few cards or an empty card, all we get is a bare exception that doesn't say what arrived. A result whose super level did not go up is displayed without comment, and clicking the big card when it holds no card silently does nothing. We want the console to explain each of these cases, and to record the cards shown and the card sent to the skills window. What the player sees and the existing failures must stay as they are.

OnShow receives a plain object, casts it with `as` to a list of cards, and takes index 0 as the card before and index 1 as the card after. The cast is where information gets lost. When the caller passes something else, `as` gives null without complaint, and the next line, `list[0]`, throws a null reference exception. That exception looks the same whether nothing was passed or an object of the wrong type was, and those are two different mistakes in two different places.

A short list fails differently but no more helpfully. With one card in it, `oldVO = list[0]` succeeds and `list[1]` throws an out-of-range exception that doesn't say how many cards there were. A list of two where one entry is null passes both assignments and goes on to updatePanel, where it probably fails on the first member read. By then the trace points at the panel, although the fault lies in the data handed over.

Two other cases produce no sign at all. In onBigCardClick a null `vo` skips the popup, so a click simply does nothing and nobody can tell a missing card from a broken listener. And if the two cards arrive in the wrong order, or the same card is put in twice, the window has no opinion on it: it displays the pair as if it were a proper result.

I want the checks to describe the data without taking over control. Returning early from OnShow on bad data would be tempting, but it would leave the window open with whatever it held before and turn a loud failure into a quiet one. Anything that relies on the exception today would also change. So the check writes an error and the original assignments then run exactly as they do now. A comment beside it says this, because a check that reports and carries on otherwise looks like an oversight.

The description of the problem belongs in a helper of its own that returns a sentence, or null when the data is fine. The order of its tests matters: no data first, then wrong type, then count, then null entries. Each test relies on the earlier ones having passed, so the helper never throws on the input it is meant to explain. For the wrong type I print the full runtime type, since the short name of a generic list would hide its element type.

Take a list with a single card. Under the present lines the result is an out-of-range exception and nothing else. Under the new ones the console first gets "[EvoCompleteWin] OnShow got unusable data: expected two cards but got 1", and then the same exception follows from the same statement. If a single CardVO is passed instead of a list, the sentence reads "expected a list of cards but got CardVO", assuming the class sits in no namespace, followed by the null reference exception as before.

For a good result, say attack 100, hp 500, no skill points and super level 1 before, and attack 150, hp 700, 2 skill points and super level 2 after, there is no output from this window today. Afterwards one ordinary line with "evolved" right after the prefix gives both cards with those four values. Swap the two cards and the super level goes from 2 to 1, so the line becomes a warning that the super level did not rise, with the same figures. Equal levels warn too, which covers the same card given twice.

I compare only the super level. Attack and hp probably rise as well, but I don't know that the game guarantees it for every card, and a warning that fires on healthy results soon gets ignored. That a super-evolution raises the super level is itself an inference from what the window is for, and it still has to be checked against the evolution rules. If it proves wrong, the cost is a misleading warning and nothing on screen. The summary is written at the end of updatePanel, so it appears only once the panel has actually been filled.

The skill click gets one ordinary line with the card being passed on, because a wrong card in the skills window could come from either side of that call. The helper that formats a card accepts null and prints "null", so the logging adds no new way to fail there. All messages share one prefix to make them easy to filter, and they use the Debug class that UnityEngine already provides. The volume is low: at most one line for each show or click, never per frame.

A test should pin down that each kind of bad data gives one error with its own wording and still throws the exception it throws today. It should also pin that a rising super level gives a plain line while an equal or falling one gives a warning, that a list with more than two cards is not reported, and that clicking an empty big card warns and opens no popup.

@@ -26,6 +26,9 @@
     private CardVO newVO;
     private CardVO oldVO;
 
+    // Starts every log line of this window, so that they can be filtered in the console.
+    private const string LOG_TAG = "[EvoCompleteWin] ";
+
     void Awake()
     {
         mEvoModel = Common.facade.RetrieveModel("EvoModel") as EvoModel;
@@ -38,6 +41,7 @@
 
     private void onSkillClick(GameObject go)
     {
+        Debug.Log(LOG_TAG + "open skills window with " + this.describeCard(this.newVO));
         Common.ui.SwitchWin("UI/Evolution/EvoSkillsWin", this.newVO);
     }
 
@@ -52,6 +56,11 @@
         {
             Common.ui.OpenPopUpWin("UI/Card/BigCardWin", go.GetComponent<BigCard>().vo, false);
         }
+        else
+        {
+            // Nothing happens on screen in this case, so leave a trace of the click.
+            Debug.LogWarning(LOG_TAG + "big card clicked but it holds no card, popup not opened");
+        }
     }
 
     public override void OnHide()
@@ -64,6 +73,12 @@
         // The list must hold at least two cards; EvoCardWinMediator.onEvoCardBack builds it in
         // this order.
         List<CardVO> list = data as List<CardVO>;
+        // Bad data is only reported here; the lines below still fail on it.
+        string problem = this.findDataProblem(data, list);
+        if (problem != null)
+        {
+            Debug.LogError(LOG_TAG + "OnShow got unusable data: " + problem);
+        }
         oldVO = list[0];
         newVO = list[1];
         this.updatePanel(oldVO, newVO);
@@ -87,5 +102,52 @@
         {
             this.m_btn_skill.SetActive(false);
         }
+        this.logResult(oldVO, newVO);
+    }
+
+    // A super level that does not rise hints at swapped cards or the same card given twice.
+    private void logResult(CardVO oldVO, CardVO newVO)
+    {
+        string change = this.describeCard(oldVO) + " >>> " + this.describeCard(newVO);
+        if (newVO.superLv > oldVO.superLv)
+        {
+            Debug.Log(LOG_TAG + "evolved " + change);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "super level did not rise: " + change);
+        }
+    }
+
+    // Says why the data cannot be shown, or returns null when it can.
+    private string findDataProblem(object data, List<CardVO> list)
+    {
+        if (data == null)
+        {
+            return "no data";
+        }
+        if (list == null)
+        {
+            return "expected a list of cards but got " + data.GetType();
+        }
+        if (list.Count < 2)
+        {
+            return "expected two cards but got " + list.Count;
+        }
+        if (list[0] == null || list[1] == null)
+        {
+            return "card before is " + this.describeCard(list[0]) + ", card after is " + this.describeCard(list[1]);
+        }
+        return null;
+    }
+
+    private string describeCard(CardVO vo)
+    {
+        if (vo == null)
+        {
+            return "null";
+        }
+        return "[attack " + vo.at + ", hp " + vo.hp
+            + ", skill points " + vo.skillPoint + ", super level " + vo.superLv + "]";
     }
 }
